Some combinations of strip count and length give a normalization rule that cannot work. Stripping more digits than the length allows puts a negative repeat count in the pattern or matches longer numbers than asked. Stripping every digit of an exact-length match leaves the translation pointing at a group that does not exist. An impossible exact length should be refused with an ApplicationException, as a length shorter than the leading digits already is. A minimum length, or a fully stripped number, should give a working rule. A negative strip count should count as none. Patterns for all other inputs must stay the same.

The constructor sets Pattern from CalculatePattern and Translation to AddToBegin followed by `$1`. That only works if two things hold for every input: the pattern is a meaningful regex, and it has a group 1. The present arithmetic and branching guarantee neither, so I start by finding where each one breaks.

The first break is the length arithmetic. The loop spends the strip count on the BeginWith digits, and if some of the count is left over it emits that surplus as `\d{n}` and keeps it in remainingRemoveLength. Later the repeat count inside the group is maxLength minus minLength minus remainingRemoveLength. The only guard before that in the exact branch compares maxLength with minLength, so the surplus can push the result below zero without anything noticing.

Take BeginWith 9, RemoveFromStart 5 and Length 3, exact. The loop emits `9`, then `\d{4}` for the surplus of 4. Length 3 is greater than the single BeginWith digit, so the repeat count becomes 3 - 1 - 4, and the pattern is `^9\d{4}(\d{-2})$`. .NET does not read `{-2}` as a quantifier; it treats it as literal text. The rule is accepted without complaint and then never matches a dialled number.

There is a quieter version of the same mistake when the exact length equals the number of BeginWith digits. BeginWith 12, RemoveFromStart 3 and Length 2 go to the else side of the exact branch, where nothing more is appended because no digits are left to keep. The result is `^12\d{1}$`, which matches three digits although two were asked for, and it has no group either.

The missing group is the second break, and it also hits inputs that are entirely reasonable. BeginWith 12, RemoveFromStart 2 and Length 2, exact, says "replace the number 12 with this prefix". Today that gives `^12$`, because the parentheses are only written when matchDigits is not empty. With a prefix of +4512 the translation is `+4512$1`, and in a .NET replacement a reference to a group that does not exist is left as the literal characters `$1`. The Teams side probably does no better with it.

For the exact case with too large a strip count, I want a refusal. A number of exactly three digits cannot lose five, so there is no pattern that honours both inputs. The same branch already throws an ApplicationException when the length is shorter than the BeginWith digits, so a second check beside it with the same exception type is what someone calling this constructor would expect. Lowering the strip count to fit the length would be the alternative, but that would build a rule nobody asked for and hide the mistake in the input.

The minimum-length case deserves a different answer. With the same 9, 5 and 3 but LengthExactly false, the request is "at least three digits, and strip five". Any number that has five digits to strip already has at least three, so the inputs do not contradict each other; the length has simply been met before the group starts. Today that yields `^9\d{4}(\d{-2,})$`. Holding the repeat count at zero or above gives `^9\d{4}(\d{0,})$`, which matches every number the request describes.

I write that as `\d{0,}` and not as `\d*`, although the two mean the same. When the stripped and leading digits add up exactly to the minimum length, the present arithmetic already gives zero and so produces `\d{0,}`. Keeping that spelling means those patterns do not move, and that matters because Equals compares Pattern as text. By the same reasoning I leave `\d{0}` alone in the exact branch when the count comes out at zero.

For the missing group I considered making Translation conditional, using AddToBegin alone when nothing is captured. That would put knowledge of the pattern's shape into the constructor and leave two cases to keep in step. Writing the parentheses in one place, around whatever is kept plus the length clause, is simpler: the reference always has a target, and an empty group substitutes nothing. BeginWith 12, strip 2, exact length 2 then gives `^12()$`, and the translation `+4512$1` produces +4512.

That choice shapes the rest of the method. Instead of appending to one string from five different branches, each carrying its own parentheses, I compute three pieces: the stripped part outside the group, the kept digits, and a length clause. The branches only decide the clause, and the return statement assembles the pattern. The character-by-character loop becomes a split of matchDigits at the smaller of the strip count and minLength, which yields the same stripped and kept digits, with the surplus as a plain subtraction.

A negative strip count needs a decision too. The loop is skipped for it, but the negative value still reaches the subtraction, so BeginWith 9, RemoveFromStart -1 and Length 4, exact, gives `^(9\d{4})$`, which matches five digits. Stripping a negative number of digits has no meaning, so I treat it as zero, and the same input gives `^(9\d{3})$`. Throwing would be stricter, but nothing about such a request is impossible to fulfil once the count is read as none.

For ordinary inputs the text has to come out identical. BeginWith 9, strip 1, length 4 exact still splits into `9` and nothing kept, with 4 - 1 - 0 as the clause, so it stays `^9(\d{3})$`. BeginWith 12, strip 1, at least 5 stays `^1(2\d{3,})$`. With no length at all, maxLength is 0 and can never exceed minLength, so the separate test for zero folds into the general else and still gives `\d*`. The order of the two exceptions also matters: the check against the BeginWith digits comes first, so its message is unchanged for every input that triggers it today.

Two consequences are worth keeping in mind. A DialPlan holds its rules in a list of NormalizationRule, and code that builds such rules from user input can now meet an exception where it used to get a dead rule; it probably handles the existing one already, but that should be checked. Also, a fully stripped rule saved earlier as `^12$` will not equal a newly built `^12()$`, so a comparison of the two will probably see a difference once. Since the old one left a stray `$1` in its output, replacing it is the right result.

A test should pin the pattern text for the unchanged cases above, including the zero counts, and then the repaired ones: `^12()$` with a replacement that yields just the prefix, `^9\d{4}(\d{0,})$` accepting five digits and rejecting four, and the negative strip count. It should also expect an ApplicationException for 9, 5, 3 exact and for 12, 3, 2 exact, and confirm that BeginWith 123 with exact Length 2 still fails with the older message. A last case without BeginWith, strip 5 and exact length 3, makes sure the refusal does not depend on leading digits being present.

@@ -2,6 +2,8 @@
  * Models one dial plan normalization rule: a regex Pattern and a Translation, plus the inputs they
  * are built from. The parameterized constructor turns a leading number, a length, an exact-length
  * flag, a count of digits to strip and a prefix into an anchored pattern with one capture group.
+ * The group may be empty, and an exact length that cannot hold the digits to match or to strip is
+ * refused with an ApplicationException.
  * Equals compares only Pattern, Translation and IsInternalExtension.
  */
 using System;
@@ -27,8 +29,9 @@
             RemoveFromStart = removeFromStartNullable;
             AddToBegin = addToBegin;
             Pattern = CalculatePattern();
-            // $1 refers to the single group that CalculatePattern builds, so the stripped leading
-            // digits are dropped and AddToBegin takes their place.
+            // $1 refers to the single group that CalculatePattern always builds, so the stripped
+            // leading digits are dropped and AddToBegin takes their place. When every digit is
+            // stripped the group is empty and AddToBegin is the whole result.
             Translation = AddToBegin + "$1";
         }
 
@@ -73,39 +76,35 @@
         /// Spends the strip count on leading BeginWith digits and emits them outside the group,
         /// covering any surplus with \d{n}, then wraps the remaining digits and a length clause in
         /// group 1. For example, BeginWith 12, RemoveFromStart 1 and Length 5, not exact, give
-        /// ^1(2\d{3,})$.
+        /// ^1(2\d{3,})$. Group 1 is written even when nothing is left to capture: BeginWith 12,
+        /// RemoveFromStart 2 and Length 2, exact, give ^12()$.
         /// </summary>
         private string CalculatePattern()
         {
-            var returnValue = "";
-
-            //Find Max Total Length
+            //The exact or least total length, 0 when any length will do
             int maxLength = Length.GetValueOrDefault();
-            int removeLength = RemoveFromStart.GetValueOrDefault();
+            // A negative strip count strips nothing and must not shift the length arithmetic.
+            int removeLength = Math.Max(RemoveFromStart.GetValueOrDefault(), 0);
 
             //find minimum total length
             string matchDigits = BeginWith == null ? "" : (BeginWith.Value).ToString();
             int minLength = BeginWith == null ? 0 : (BeginWith.Value).ToString().Length;
-            int remainingRemoveLength = removeLength;
 
-            while (remainingRemoveLength > 0)
+            // The BeginWith digits are stripped first. When the strip count exceeds them, the
+            // surplus is matched as any digits.
+            int strippedLength = Math.Min(removeLength, minLength);
+            int surplusLength = removeLength - strippedLength;
+            string strippedPart = matchDigits.Substring(0, strippedLength);
+            if (surplusLength > 0)
             {
-                if (matchDigits.Length > 0)
-                {
-                    returnValue += matchDigits[0];
-                    matchDigits = matchDigits.Remove(0, 1);
-                    remainingRemoveLength--;
-                    continue;
-                }
-                else if (remainingRemoveLength > 0)
-                {
-                    // When the strip count exceeds the BeginWith digits, the rest is matched as
-                    // any digits, and remainingRemoveLength keeps that surplus for the length
-                    // arithmetic below to subtract.
-                    returnValue += $@"\d{{{remainingRemoveLength}}}";
-                    break;
-                }
+                strippedPart += $@"\d{{{surplusLength}}}";
             }
+            string keptDigits = matchDigits.Substring(strippedLength);
+
+            // What the length still asks for after the BeginWith digits and the surplus. It falls
+            // below 0 when those digits alone outnumber the length.
+            int openLength = maxLength - minLength - surplusLength;
+            string lengthClause;
             
             if (LengthExactly && maxLength > 0)
             {
@@ -115,34 +114,42 @@
                     // BeginWith 123 with Length 2.
                     throw new ApplicationException("The length needs to be longer than the number of digits you are trying to match.");
                 }
+                if (openLength < 0)
+                {
+                    // Thrown for an exact Length shorter than the strip count, for example
+                    // BeginWith 9, RemoveFromStart 5 and Length 3.
+                    throw new ApplicationException("The length needs to be at least the number of digits you are trying to remove.");
+                }
                 if (maxLength > minLength)
                 {
                     // For example, BeginWith 9, RemoveFromStart 1 and Length 4, exact, give "9"
                     // and then "(\d{3})", so the pattern is ^9(\d{3})$.
-                    returnValue += $@"({matchDigits}\d{{{maxLength - minLength - remainingRemoveLength}}})";
+                    lengthClause = $@"\d{{{openLength}}}";
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(matchDigits)) returnValue += "(" + matchDigits + ")";
+                    // The BeginWith digits fill the whole length. If all of them are stripped, the
+                    // group stays empty, so $1 in Translation still has a group to refer to.
+                    lengthClause = "";
                 }
             }
             else
             {
-                if (maxLength == 0)
+                if (maxLength > minLength)
                 {
-                    // A Length of 0 or no Length means any length: only the leftover digits are
-                    // fixed, followed by \d*.
-                    returnValue += "(" + matchDigits + "\\d*)";
-                }
-                else if (maxLength > minLength) {
-                    returnValue += $@"({matchDigits}\d{{{maxLength - minLength - remainingRemoveLength},}})";
+                    // A strip count longer than the least length already guarantees it, so the
+                    // group asks for nothing more: BeginWith 9, RemoveFromStart 5 and Length 3
+                    // give ^9\d{4}(\d{0,})$.
+                    lengthClause = $@"\d{{{Math.Max(openLength, 0)},}}";
                 }
                 else
                 {
-                    returnValue += "(" + matchDigits + "\\d*)";
+                    // A Length of 0 or no Length means any length, and a Length no longer than
+                    // the BeginWith digits is met by them alone.
+                    lengthClause = @"\d*";
                 }
             }
-            return "^" + returnValue + "$";
+            return "^" + strippedPart + "(" + keptDigits + lengthClause + ")$";
         }
     }
 }
